The IPO grid lists every record it receives, including companies whose symbol the terminal does not know. A user who wants to place orders has to select rows one at a time to find out which symbols exist here. The view model should offer an option, off by default, that limits the grid to IPOs with a known symbol. It should take effect at once in both directions, without waiting for fresh data, and hold across later updates. The view model should also report how many rows are being left out, so a short or empty grid can be explained.

UpdateItems turns every incoming IpoV2 record into a row, either reusing an existing IpoViewModel or creating one, and then assigns the whole collection to Items. Nothing between the record and the grid asks whether the terminal knows the symbol. The class can already answer that question, but only for one row: IsSymbolExist looks up SelectedItem.SymbolUniqueName in the controller's symbol storage. The knowledge is there, yet the user reaches it only by selecting rows one after another.

The need follows from what an IPO list is. Some of its companies are probably not listed yet, so many symbols may be absent from storage, and those rows are of little use to someone who wants to send an order. For someone who only follows the calendar they are the whole point. That is why this has to be an option, and why it starts switched off: NewsViewModel constructs the view model and calls UpdateItems with no notion of such a choice, and it must keep getting every row.

The obvious shortcut is to skip unknown symbols inside the foreach loop. That fails as soon as the option is switched off, because the skipped records are gone and the user has to wait for the next update to see them. So I keep a second list, _allItems, with every row of the last update in its order, and derive Items from it. Switching the option in either direction is then only a new pass over rows already held.

Another route is to let the caller filter before it calls UpdateItems. I reject it because the caller would need to keep the records, own the switch and repeat a storage lookup that this class already performs. RecentIposViewModel derives from this class, so placing the option here also gives the recent list its own independent switch, provided it feeds its rows through the same UpdateItems, which is probably so but still has to be checked.

Row reuse needs care. Today the match runs over Items, so once Items is a subset, a hidden row would not be found and a new view model would be created for a record we already hold. I match against _allItems instead, which keeps the same instance for a company while it is hidden and after it reappears. The comparison itself stays as it is: a non-null Model and the model's Equals.

The order of work matters too. A reused row gets vm.Model = item inside the loop, and its SymbolUniqueName probably comes from that model. The filter therefore has to run after the loop has finished, not while a row may still carry its old record. RefreshVisibleItems does this: it walks _allItems, fills a fresh ObservableCollectionExtended, assigns Items, sets HiddenItemsCount and calls UpdateTotalItemsCount. With the option off it performs no lookup and adds every row.

Take three records with symbols AAA, BBB and ZZZ, where storage knows the first two. Under the present lines Items holds three rows whatever the user prefers. Under the new lines, with ShowOnlyKnownSymbols false, Items still holds the same three in the same order and HiddenItemsCount is 0. Setting the option to true leaves AAA and BBB in Items and makes HiddenItemsCount 1. Setting it back to false restores ZZZ as the third row, with the same view model instance.

The early return at the top of UpdateItems hides a trap. It skips the update when Items is empty, nothing arrived and loading is not finished. Suppose only ZZZ was delivered and the option is on: Items is empty although one row is held. If an empty update with isItemsLoaded false came next, the present condition would return, ZZZ would stay in _allItems, and switching the option off would bring back a record that is no longer delivered. I add the test _hiddenItemsCount == 0, so here the update runs, the held list becomes empty and the count falls to 0.

I choose the hidden count for that condition over a check on _allItems because it is always 0 while the option is off. The condition then reduces exactly to the present one, and so does the moment at which IsItemsLoaded is assigned. That is the cleanest way to show that callers who never touch the option see no difference there.

The lookup moves into a small helper, IsSymbolInStorage, which IsSymbolExist now uses with the same arguments, so the selected-row answer and the filter cannot drift apart. The filter adds one condition of its own: a row with a null or empty SymbolUniqueName counts as unknown without asking storage. An IPO may well have no symbol assigned yet, and the filter touches every row, where IsSymbolExist touches only the selected one. I keep that condition out of the helper so that IsSymbolExist behaves precisely as before.

On threading, UpdateItems replaces the rows under _itemsLockObj, so the setter of ShowOnlyKnownSymbols takes the same lock before it changes the flag and rebuilds. An update arriving while the user flips the switch is therefore either fully before or fully after it. The setter returns early when the value is unchanged, which avoids replacing the collection and disturbing the grid for nothing. The change notice for the option itself is raised after the lock is released.

The filter is a snapshot. A symbol that enters storage later shows up at the next UpdateItems or the next switch, not by itself. I accept this, since following storage changes would need a subscription I have no basis for here. Two things remain to be checked: UpdateTotalItemsCount probably counts Items and so would give the visible total, and the base class probably does not clear Items on its own, because a later switch would then bring held rows back.

Selection also deserves a look. If the selected row becomes hidden, the grid control probably resets the selection when its source changes, as it must already do when an update drops a row. I do not force it here. The grid's code-behind also works with this view model and an IpoV2 record; if it searches Items for that record it may now find none, which has to be confirmed before a view exposes the switch. Binding a check box and the hidden count is separate work in the view.

Tests should pin down the default first: with the option untouched, all records appear in incoming order and HiddenItemsCount stays 0. Next come the three-record case in both directions, including that the ZZZ instance is the same after it returns, and a row without a symbol being hidden when the option is on. The last case is the trap: one unknown record, option on, then an empty update with isItemsLoaded false, then option off, with Items expected to be empty. A change notice for HiddenItemsCount should appear only when the number really changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps the IPO rows of a toolbox grid and turns user actions into events. UpdateItems rebuilds
  * the row list under _itemsLockObj and reuses an existing row view model whenever its model equals
- * an incoming record. A row double-click raises RequestOpenIpoDetailsWindow with a localized title
+ * an incoming record. ShowOnlyKnownSymbols limits the grid to rows whose symbol is in the symbol
+ * storage; the other rows are kept aside and counted in HiddenItemsCount.
+ * A row double-click raises RequestOpenIpoDetailsWindow with a localized title
  * chosen by runtime type. The new-order command raises NewOrderPressedEvent for the selected
  * symbol. ToClipboardString renders the selected rows as tab-separated text under a localized
  * header.
@@ -32,6 +34,14 @@
 
         private readonly DelegateCommand<string> _newOrderCommand;
 
+        // Every row of the last update in its order, including the rows that ShowOnlyKnownSymbols
+        // keeps out of Items. Used only under _itemsLockObj.
+        private List<IpoViewModel> _allItems = new List<IpoViewModel>();
+
+        private bool _showOnlyKnownSymbols;
+
+        private int _hiddenItemsCount;
+
         public UpcomingIposViewModel(IController controller)
             : this(controller, Config.Instance.ToolBox.UpcomingIpos)
         { }
@@ -48,6 +58,47 @@
             _newOrderCommand = new DelegateCommand<string>(OnNewOrderCommand, s => SelectedItem != null);
         }
 
+        /// <summary>
+        /// Limits the grid to rows whose symbol is found in the controller's symbol storage. It is
+        /// off by default, and a change is applied at once to the rows of the last update.
+        /// </summary>
+        public bool ShowOnlyKnownSymbols
+        {
+            get { return _showOnlyKnownSymbols; }
+            set
+            {
+                lock (_itemsLockObj)
+                {
+                    if (_showOnlyKnownSymbols == value)
+                    {
+                        return;
+                    }
+
+                    _showOnlyKnownSymbols = value;
+                    RefreshVisibleItems();
+                }
+
+                RaisePropertyChanged(nameof(ShowOnlyKnownSymbols));
+            }
+        }
+
+        /// <summary>
+        /// Number of rows of the last update that ShowOnlyKnownSymbols keeps out of the grid. It is
+        /// zero while the option is off.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get { return _hiddenItemsCount; }
+            private set
+            {
+                if (_hiddenItemsCount != value)
+                {
+                    _hiddenItemsCount = value;
+                    RaisePropertyChanged(nameof(HiddenItemsCount));
+                }
+            }
+        }
+
         protected override void UpdateCommands()
         {
             base.UpdateCommands();
@@ -61,10 +112,11 @@
 
         public void UpdateItems(IEnumerable<IpoV2> newItems, bool isItemsLoaded)
         {
-            // Skips the update while the grid is empty, nothing arrived and loading is not
-            // finished. In that case IsItemsLoaded keeps its value and the empty collection is not
-            // replaced.
-            if (!Items.Any() && !newItems.Any() && !isItemsLoaded)
+            // Skips the update while the grid is empty, no row is hidden, nothing arrived and
+            // loading is not finished. In that case IsItemsLoaded keeps its value and the empty
+            // collection is not replaced. Hidden rows must not be skipped, or they would outlive
+            // the records they came from.
+            if (!Items.Any() && _hiddenItemsCount == 0 && !newItems.Any() && !isItemsLoaded)
             {
                 return;
             }
@@ -73,14 +125,14 @@
             {
                 IsItemsLoaded = isItemsLoaded;
 
-                var newItemsCollection = new ObservableCollectionExtended<IpoViewModel>();
+                var newItemsCollection = new List<IpoViewModel>();
 
                 foreach (var item in newItems)
                 {
                     // Matching uses the model's Equals, and rows whose Model is null never match.
-                    // Each incoming record scans the current rows, so the work grows with old rows
-                    // times new rows.
-                    var vm = Items.FirstOrDefault(s => s.Model != null && s.Model.Equals(item));
+                    // Each incoming record scans the rows of the last update, hidden ones included,
+                    // so the work grows with old rows times new rows.
+                    var vm = _allItems.FirstOrDefault(s => s.Model != null && s.Model.Equals(item));
                     if (vm == null)
                     {
                         var successfulViewModel = new IpoViewModel(item);
@@ -95,11 +147,33 @@
                     }
                 }
 
-                // Swaps in the whole collection, so rows missing from newItems are dropped and the
-                // new order follows newItems.
-                Items = newItemsCollection;
-                UpdateTotalItemsCount();
-            }
+                // Swaps in the whole list, so rows missing from newItems are dropped and the new
+                // order follows newItems. The filter runs only now, when every reused row already
+                // has its newer record.
+                _allItems = newItemsCollection;
+                RefreshVisibleItems();
+            }
+        }
+
+        // Rebuilds Items from _allItems according to ShowOnlyKnownSymbols. The caller holds
+        // _itemsLockObj.
+        private void RefreshVisibleItems()
+        {
+            var visibleItems = new ObservableCollectionExtended<IpoViewModel>();
+
+            foreach (var vm in _allItems)
+            {
+                // A row without a symbol counts as unknown and is not looked up.
+                if (!_showOnlyKnownSymbols
+                    || (!string.IsNullOrEmpty(vm.SymbolUniqueName) && IsSymbolInStorage(vm)))
+                {
+                    visibleItems.Add(vm);
+                }
+            }
+
+            Items = visibleItems;
+            HiddenItemsCount = _allItems.Count - visibleItems.Count;
+            UpdateTotalItemsCount();
         }
 
         public override string ToClipboardString()
@@ -185,7 +259,13 @@
         /// Looks up the selected row's symbol in the controller's symbol storage. It is false when
         /// no row is selected or when the lookup returns null.
         /// </summary>
-        public bool IsSymbolExist => SelectedItem != null ? _controller.GetSymbolsDataStorage().Get(SelectedItem.SymbolUniqueName, false) != null : false;
+        public bool IsSymbolExist => SelectedItem != null && IsSymbolInStorage(SelectedItem);
+
+        // Shared by IsSymbolExist and the ShowOnlyKnownSymbols filter.
+        private bool IsSymbolInStorage(IpoViewModel vm)
+        {
+            return _controller.GetSymbolsDataStorage().Get(vm.SymbolUniqueName, false) != null;
+        }
 
         public DelegateCommand<string> NewOrderCommand => _newOrderCommand;
         private void OnNewOrderCommand(string parameter)
